Once someone has signed in, the process has no way to go back to the signed-out state: user, group, employee and branch stay set until the program closes, so a shared workstation must restart to change operators. Windows already open are also never told when the user, employee or language changes.

We want to sign out inside the running program. Open windows must be able to refuse, for example over unsaved work. Identity is then cleared and the branch returns to its value before sign-in, while language, theme and notices stay. Open windows should hear about sign-in, sign-out, and real employee or language changes. Existing calls must give the results they give today.

The session lives in static properties with private setters: User, EmpID, TenNVLap, GroupName, CurrentLocale and the rest. Only this class can change them, and the ways it offers all move forward. SetGlobal fills in a user, SetEmpID replaces the employee, ChangeLocale replaces the language. Only a SetGlobal call with a null UserID could return User to null, and it would leave TenNVLap and Branch as they were, so other code cannot cleanly end a session even if it wants to. Branch is the exception, because it is a public field that anyone may assign, which also means that whatever one operator picks is still there for the next.

The second half of the need is notification. SetEmpID assigns two properties and returns, and ChangeLocale saves the setting, assigns CurrentLocale and returns. The only hook nearby is AfterTrack, a single settable delegate whose name ties it to the tracking data. I know that I18nProvider takes its locale straight from CurrentUser and that SydaraLookup reads the language code from it, so a fresh read gets the new value, but a window that has already drawn its captions has no reason to read again.

I treat these as one feature, since signing out without telling anyone would be worse than not having it. A window opened by the first operator would carry on while User is null. So there is a question before the session ends and an announcement after it has ended, and the same announcement also serves sign-in, employee and locale changes.

The question is a cancelable event using CancelEventArgs, the pattern that Windows Forms already uses for closing a form. That needs the System.ComponentModel import. SignOut raises it before touching any property, so a subscriber still sees the full session and can save under the right name. If Cancel is set, SignOut returns false and everything is as it was. If nobody is signed in, it returns true without asking, because the wanted state already holds.

I considered reusing SetGlobal with an empty SysUser instead of a separate method. That path calls WithUser, which copies the name onto the loaded setting row, so it would blank the name there, and it would work out locale and theme for a user who does not exist. Clearing the properties directly leaves the settings alone, and the next SetGlobal puts the new name on the row as it does now.

Deciding what to clear needs care. Everything that describes the person goes back to its value before any sign-in: null for the strings, 0 for GroupID, false for IsAdminGroup. I clear each one explicitly and do not rely on the next sign-in to overwrite it, TenNVLap in particular. CurrentLocale stays, so that a sign-in screen does not jump to another language. Notify stays too, because it arrives through the tracking payload and says nothing about the operator. The theme is simply not touched.

Branch could go back to the literal "TCT", but start-up code may probably assign another code before anyone signs in, and resetting to the literal would lose it. So SetGlobal remembers Branch when it runs from the signed-out state, and SignOut restores that. The condition matters: if SetGlobal runs again during a session, perhaps to refresh the account, the remembered value must still be the one from before the first sign-in. Since User is only set in SetGlobal, a signed-in state always has a remembered branch behind it.

Take a process where Branch is "TCT", user "u1" signs in, Branch becomes "HN" and SetEmpID("E7", "N7") is called. Today those values simply remain, and DisplayUser reads "Người dùng: U1" until the process exits. With the new method and no refusal, SignOut returns true, User, EmpID and TenNVLap are null, Branch is "TCT" again, and DisplayUser is the prefix followed by an empty name, exactly as before the first sign-in. If a subscriber refuses, the result is false and Branch is still "HN".

For the locale, suppose CurrentLocale is vi and ChangeLocale(I18nLocale.en) is called. Today the setting is saved and the property becomes en in silence. Afterwards the same two things happen in the same order, and then subscribers receive a Locale change with PreviousLocale vi and LocaleChanged true. A second call with en still saves, as it does now, but announces nothing. SetEmpID follows the same rule: it compares both values first, so repeating SetEmpID("E7") produces one announcement, not two.

A sign-in can change both the user and the language, so the event arguments carry two flags, computed when the arguments are built. A window that only cares about captions can check LocaleChanged whatever the kind of change is. I prefer one event with a kind to four separate events, because most windows will probably want to react to more than one of them, and one subscription is easier to release.

Failures are handled differently on the two sides. An exception from the question before sign-out reaches the caller, and since nothing has been cleared the session is intact. After the state has changed, one broken window must not keep the others from hearing about it, nor make SetGlobal or ChangeLocale throw where they do not throw today. So the announcement walks the invocation list, logs each exception through the existing logger and goes on. If applying the theme throws inside SetGlobal, the caller gets that exception as now and no sign-in is announced.

There are limits worth stating in the comments. Static events keep their subscribers alive, so a window has to unsubscribe when it closes. Handlers run on the thread that made the change. Showing a sign-in dialog from inside the sign-out announcement would nest a new sign-in before the remaining subscribers have heard of the old one, so that belongs after SignOut returns. Direct writes to Branch are not announced, because it is a field; turning it into a property could break code that passes it by reference.

Compatibility is otherwise simple. SetGlobal, SetEmpID and ChangeLocale keep their signatures and assign the same values, and with no subscribers the announcement returns at once. Calling SetGlobal over an existing session without signing out still works and is announced with the earlier name as PreviousUser. The new types are nested in CurrentUser, like Api and Info, so they cannot clash with names elsewhere in the namespace. Code that reads CurrentUser.User, as SydaraBangKe does, meets null after a sign-out just as it would before a sign-in, and the sign-out flow should close such windows first; that still has to be checked where the command is wired up.

Tests should pin down the refusal case with every property unchanged, the cleared values after a successful sign-out, and Branch restored both after one SetGlobal and after two in a row. They should also check that CurrentLocale and Notify survive, that SignOut while signed out returns true and raises nothing, that repeated SetEmpID and ChangeLocale calls announce once, and that a throwing subscriber does not stop the next one from being called.

@@ -5,7 +5,9 @@
  * settings row carries that name before locale and theme are read from it. ChangeLocale writes the
  * chosen locale to UserSetting and saves it, and SetGlobal falls back to that saved value when the
  * account row has no locale. TrackData replaces the notice and contact strings from a HotNews
- * payload.
+ * payload. SignOut ends the session without closing the process: subscribers of SigningOut may
+ * refuse, then the identity is cleared and Branch returns to its value before sign-in, while locale,
+ * theme and notices stay. SessionChanged reports sign-in, sign-out, employee and locale changes.
  */
 using TalriRo;
 using TalriRo.Check;
@@ -13,6 +15,7 @@
 using PrineVo.Properties;
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrineVo
@@ -29,20 +32,31 @@
         public static string User { get; private set; }
         public static string NguoiTao { get; private set; }
         /// <summary>
-        /// Before SetGlobal runs, User is null, so the null-conditional yields the prefix followed
-        /// by an empty name.
+        /// User is null before SetGlobal runs and again after SignOut, so the null-conditional then
+        /// yields the prefix followed by an empty name.
         /// </summary>
         public static string DisplayUser => $"Người dùng: {User?.ToUpper()}";
+        /// <summary>
+        /// True from SetGlobal until SignOut succeeds.
+        /// </summary>
+        public static bool IsSignedIn => !string.IsNullOrEmpty(User);
         public static int GroupID { get; private set; }
         public static string GroupName { get; private set; }
         public static string EmpID { get; private set; }
         public static string TenNVLap { get; private set; }
+        /// <summary>
+        /// Kept by SignOut, so a sign-in screen stays in the language last used.
+        /// </summary>
         public static I18nLocale CurrentLocale { get; private set; }
         /// <summary>
         /// A public mutable field rather than a property, so any code can reassign the branch code;
-        /// it starts as "TCT".
+        /// it starts as "TCT". Direct writes are not reported through SessionChanged.
         /// </summary>
         public static string Branch = "TCT";
+        /// <summary>
+        /// Branch as it was when SetGlobal started the session; SignOut puts it back.
+        /// </summary>
+        private static string branchBeforeSignIn;
         public static string MaCNBP { get; private set; }
         /// <summary>
         /// Maps the locale to a one-letter code: en gives "e" and every other locale gives "v".
@@ -62,6 +76,9 @@
         /// </summary>
         public static bool xemBCTheoNVLapPhieu => UserSetting.Instance.XemBCTheoNVLapPhieu;
         public static bool NhanThongBao => UserSetting.Instance.NhanThongBao;
+        /// <summary>
+        /// Comes from TrackData and not from the account, so SignOut keeps it.
+        /// </summary>
         public static string Notify { get; private set; }
         public static bool IsTrial => Checker.IsTrial;
         public static string CompanyLabel { get; set; }
@@ -88,16 +105,43 @@
         public static Action AfterTrack { get; set; }
 
         /// <summary>
+        /// Raised by SignOut while the session is still complete. Setting Cancel to true keeps the
+        /// user signed in. An exception from a handler reaches the caller of SignOut, with nothing
+        /// cleared.
+        /// </summary>
+        public static event EventHandler<CancelEventArgs> SigningOut;
+
+        /// <summary>
+        /// Raised after the properties hold their new values, on the thread that changed them. The
+        /// event is static, so a window must unsubscribe when it closes. Do not start a new sign-in
+        /// from a handler; do that after SignOut returns, when every subscriber has been told.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
         /// tennv defaults to an empty string, so calling with only empid clears any earlier
         /// TenNVLap.
         /// </summary>
         public static void SetEmpID(string empid, string tennv = "")
         {
+            bool changed = EmpID != empid || TenNVLap != tennv;
             EmpID = empid;
             TenNVLap = tennv;
-        }
+            if (changed)
+                RaiseSessionChanged(SessionChange.Employee, User, CurrentLocale);
+        }
+        /// <summary>
+        /// Starts a session, or replaces the running one, and then raises SessionChanged.
+        /// </summary>
         public static void SetGlobal(SysUser user)
         {
+            // Only a sign-in from the signed-out state records the branch. A repeated call during a
+            // session must not record the branch chosen in that session.
+            if (!IsSignedIn)
+                branchBeforeSignIn = Branch;
+            string previousUser = User;
+            I18nLocale previousLocale = CurrentLocale;
+
             // User must be set before WithUser, which copies this name onto the loaded setting
             // row; swapping the two lines would leave the row with the previous name or with none.
             User = user.UserID;
@@ -141,6 +185,9 @@
             {
                 FlatGlobalLayout.ApplyThemeStyle(style);
             }
+
+            // Last, so that subscribers see the new identity, locale and theme together.
+            RaiseSessionChanged(SessionChange.SignedIn, previousUser, previousLocale);
         }
 
         /// <summary>
@@ -153,7 +200,67 @@
             // fails.
             UserSetting.Instance.CurrentLocale = locale;
             UserSetting.SaveConfig();
+            I18nLocale previousLocale = CurrentLocale;
             CurrentLocale = locale;
+            if (previousLocale != locale)
+                RaiseSessionChanged(SessionChange.Locale, User, previousLocale);
+        }
+
+        /// <summary>
+        /// Ends the session without closing the process. Returns false, with nothing changed, when
+        /// a SigningOut subscriber cancels. Returns true when the user has been signed out or when
+        /// nobody was signed in.
+        /// </summary>
+        public static bool SignOut()
+        {
+            if (!IsSignedIn)
+                return true;
+
+            var leaving = new CancelEventArgs();
+            SigningOut?.Invoke(null, leaving);
+            if (leaving.Cancel)
+                return false;
+
+            string previousUser = User;
+
+            User = null;
+            NguoiTao = null;
+            EmpID = null;
+            TenNVLap = null;
+            FullName = null;
+            GroupID = 0;
+            GroupName = null;
+            IsAdminGroup = false;
+            MaCNBP = null;
+            Branch = branchBeforeSignIn;
+
+            // The locale is not cleared, so it is passed as its own previous value.
+            RaiseSessionChanged(SessionChange.SignedOut, previousUser, CurrentLocale);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. The state has already changed at this point, so an
+        /// exception from one of them is logged and the others are still told.
+        /// </summary>
+        private static void RaiseSessionChanged(SessionChange change, string previousUser, I18nLocale previousLocale)
+        {
+            EventHandler<SessionChangedEventArgs> handlers = SessionChanged;
+            if (handlers == null)
+                return;
+
+            var args = new SessionChangedEventArgs(change, previousUser, previousLocale);
+            foreach (EventHandler<SessionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +277,44 @@
             public static string API_CHECK_V2 = "/api/soft/check-v2";
             public static string API_TRACK_V2 = "/api/soft/track-v2";
             public static string BaseDownloadUrl = "http://download.evvolor.example";
+        }
+
+        /// <summary>
+        /// What happened to the session when SessionChanged is raised.
+        /// </summary>
+        public enum SessionChange
+        {
+            SignedIn,
+            SignedOut,
+            Employee,
+            Locale
+        }
+
+        /// <summary>
+        /// Carries the values from before the change; the new ones are read from CurrentUser.
+        /// </summary>
+        public class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChange Change { get; private set; }
+            /// <summary>
+            /// Null when nobody was signed in before the change.
+            /// </summary>
+            public string PreviousUser { get; private set; }
+            public I18nLocale PreviousLocale { get; private set; }
+            public bool UserChanged { get; private set; }
+            /// <summary>
+            /// Can also be true for SignedIn, because SetGlobal chooses the locale again.
+            /// </summary>
+            public bool LocaleChanged { get; private set; }
+
+            internal SessionChangedEventArgs(SessionChange change, string previousUser, I18nLocale previousLocale)
+            {
+                Change = change;
+                PreviousUser = previousUser;
+                PreviousLocale = previousLocale;
+                UserChanged = previousUser != CurrentUser.User;
+                LocaleChanged = previousLocale != CurrentUser.CurrentLocale;
+            }
         }
 
         /// <summary>
